The debug log records each time a plugin subscribes to or unsubscribes from UserSessionChanged, CurrentUserChanged and UserChanged, but never how many of its subscriptions are still open. A plugin that keeps re-subscribing without letting go can only be spotted by pairing lines by hand across the whole log. For these three notifications, each subscribe and unsubscribe line should also state how many subscriptions that plugin has active for that notification afterwards. The current wording should stay as the start of the line, so existing text searches still match. Other notifications keep their present lines.

The six callbacks for UserSessionChanged, CurrentUserChanged and UserChanged do very little today. A Subscribed callback hands the IDisposable to plugin.AddResource and writes one debug line; an Unsubscribed callback writes one debug line and nothing else. Every line carries the plugin name and the notification name, so it says that something happened but not what state the plugin is in afterwards.

That matters because nothing in these callbacks prevents a plugin from subscribing to the same notification repeatedly. Take a plugin named Demo that subscribes to UserChanged twice and then disposes one subscription. The present code writes Plugin “Demo” subscribed to notification “UserChanged” twice, word for word the same, and then Plugin “Demo” unsubscribed from notification “UserChanged”. To learn that one subscription remains, the reader has to find all three lines and do the sum.

With a running count, the same sequence ends in active subscriptions: 1, then active subscriptions: 2, then active subscriptions: 1, each placed after a comma behind the present text. A plugin that re-subscribes without disposing shows up as a number that only climbs, and the latest line alone answers the question. I append the count instead of weaving it into the sentence, so a search for the present wording still finds the line. Anything that compares the whole line, or expects it to end at the closing quote, does notice the difference, and the request accepts that.

I keep the scope to the three user notifications. They are the ones a plugin probably touches each time somebody signs in or out, so a forgotten Dispose is likely to pile up there first. They are also separate notifications with similar names, so one shared number would blur exactly what the log needs to tell apart. Each gets its own int field, and since plugin is an instance field, an instance's counters belong to the plugin it serves.

A dictionary keyed by notification name is the other obvious design, and it would suit a count for every notification. For three fixed names it brings a lookup, a lock or a concurrent collection, and yet another copy of each literal name to keep in step. Plain fields are smaller, and a mistyped field name fails at compile time. Asking the plugin how many resources it holds does not help either, because AddResource is not told which notification a subscription belongs to.

The callbacks take no lock, so an ordinary increment could lose an update when two threads subscribe together. Interlocked.Increment and Interlocked.Decrement avoid that, and they return the value they produce, which is the value I log. Reading the field again while building the message would let two simultaneous subscribes both print 2. The lines themselves can still reach the log out of order, but each number is the true result of its own step.

The order inside the Subscribed callbacks needs some thought. I count after AddResource returns, so the number means subscriptions the plugin has accepted, just as the subscribed line already only appears in that case. If AddResource throws, nothing is counted and nothing is logged. If AddResource were to dispose the subscription on the spot, which I would still have to check, the unsubscribe would print -1 and the subscribe after it 0, and the final figure would be right. Counting first would make that last line claim 1 with nothing open.

That leads to negative values in general. An Unsubscribed callback has no way to know whether a matching subscribe was counted, so the number can drop below zero. I leave it unclamped. Clamping at zero would hide the mismatch, and in the case just described it would leave the count one too high for good. A negative figure in a diagnostic line is useful information. The number is formatted with the invariant culture, so the minus sign and digits look the same whatever the terminal's regional settings are.

Several comments stop being accurate and have to move with the code. The overview says an Unsubscribed callback only writes a debug line, and that every member reads the plugin field, which the small formatting helper does not. The remark at OrderTypeChanged describes one shape for every notification, the one at CompoundItemTemplateChanged says only the name differs between Subscribed methods, and the one at RemovalTypeChanged says no field records active notifications. Each now mentions the user notifications as the exception. Other API versions have callbacks of the same names in their own NotificationService, and those stay as they are.

A test should capture the debug messages for one instance and pin down the 1, 2, 1 sequence for UserChanged, with the old wording as the prefix. It should check that a CurrentUserChanged subscribe in between starts from its own 1, and that a second instance for another plugin also starts at 1. An unsubscribe with no earlier subscribe should print -1, and a throwing AddResource should leave the next successful subscribe at 1.

@@ -4,9 +4,11 @@
  * static constructor sets Log once, before any instance callback can write with it. Each
  * ...Subscribed callback receives the subscription's IDisposable, passes it to plugin.AddResource
  * and then writes a debug line, while each ...Unsubscribed callback only writes a debug line and
- * touches no plugin state. IsOwnCustomData is a predicate that keeps only custom-data changes
- * tagged with this plugin's module id. Every member reads the instance's plugin field, so that
- * field must be set before any of them runs.
+ * touches no plugin state. The callbacks for UserSessionChanged, CurrentUserChanged and
+ * UserChanged also count the plugin's active subscriptions and add that count to their lines.
+ * IsOwnCustomData is a predicate that keeps only custom-data changes tagged with this plugin's
+ * module id. The predicate and every callback read the instance's plugin field, so that field
+ * must be set before any of them runs.
  */
 namespace IxteMex.Api.V9
 {
@@ -127,9 +129,10 @@
     }
 
     /// <summary>
-    /// Every notification follows the same shape: an Unsubscribed method that only logs, followed
-    /// by a Subscribed method that registers the IDisposable and then logs. A new notification
-    /// should follow that pattern with the same name in both strings.
+    /// Every notification follows the same shape: an Unsubscribed method that logs, followed by a
+    /// Subscribed method that registers the IDisposable and then logs. A new notification should
+    /// follow that pattern with the same name in both strings. Only the user notifications do
+    /// more: they also count active subscriptions.
     /// </summary>
     void OnOrderTypeChangedSubscribed(IDisposable subscription)
     {
@@ -241,9 +244,9 @@
     void OnCompoundItemTemplateChangedSubscribed(IDisposable subscription)
     {
         plugin.AddResource(subscription);
-        // The notification name is the only part that differs between the Subscribed methods. Each
-        // one registers its subscription in the same way, regardless of which notification it
-        // belongs to.
+        // Apart from the count added for the user notifications, the notification name is the only
+        // part that differs between the Subscribed methods. Each one registers its subscription in
+        // the same way, regardless of which notification it belongs to.
         Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “CompoundItemTemplateChanged”"));
     }
 
@@ -254,8 +257,8 @@
 
     void OnRemovalTypeChangedSubscribed(IDisposable subscription)
     {
-        // Registering the subscription with the plugin is the only side effect besides logging. No
-        // field of NotificationService itself records which notifications are active.
+        // Registering the subscription with the plugin is the only side effect besides logging.
+        // Active subscriptions are counted only for the user notifications, not for this one.
         plugin.AddResource(subscription);
         Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “RemovalTypeChanged”"));
     }
@@ -584,39 +587,62 @@
         Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “ProductChanged”"));
     }
 
+    // Subscriptions this instance's plugin currently holds, one counter per user notification.
+    // The callbacks take no lock, so the counters are only changed through Interlocked.
+    int activeUserSessionChanged;
+    int activeCurrentUserChanged;
+    int activeUserChanged;
+
+    /// <summary>
+    /// Builds the ending of a user notification's log line, for example
+    /// ", active subscriptions: 2". A negative count is shown as it is: it means that more
+    /// unsubscribes than accepted subscriptions were seen.
+    /// </summary>
+    static string DescribeActive(int active)
+    {
+        return string.Concat(", active subscriptions: ", active.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     void OnUserSessionChangedUnsubscribed()
     {
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “UserSessionChanged”"));
+        var active = global::System.Threading.Interlocked.Decrement(ref activeUserSessionChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “UserSessionChanged”", DescribeActive(active)));
     }
 
     void OnUserSessionChangedSubscribed(IDisposable subscription)
     {
         plugin.AddResource(subscription);
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “UserSessionChanged”"));
+        // Counted only after AddResource returned, so the number covers accepted subscriptions.
+        var active = global::System.Threading.Interlocked.Increment(ref activeUserSessionChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “UserSessionChanged”", DescribeActive(active)));
     }
 
     void OnCurrentUserChangedUnsubscribed()
     {
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “CurrentUserChanged”"));
+        var active = global::System.Threading.Interlocked.Decrement(ref activeCurrentUserChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “CurrentUserChanged”", DescribeActive(active)));
     }
 
     void OnCurrentUserChangedSubscribed(IDisposable subscription)
     {
         plugin.AddResource(subscription);
         // CurrentUserChanged and UserChanged are separate notifications with separate literal
-        // names, so each has its own pair of log lines.
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “CurrentUserChanged”"));
+        // names, so each has its own pair of log lines and its own counter.
+        var active = global::System.Threading.Interlocked.Increment(ref activeCurrentUserChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “CurrentUserChanged”", DescribeActive(active)));
     }
 
     void OnUserChangedUnsubscribed()
     {
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “UserChanged”"));
+        var active = global::System.Threading.Interlocked.Decrement(ref activeUserChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” unsubscribed from notification “UserChanged”", DescribeActive(active)));
     }
 
     void OnUserChangedSubscribed(IDisposable subscription)
     {
         plugin.AddResource(subscription);
-        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “UserChanged”"));
+        var active = global::System.Threading.Interlocked.Increment(ref activeUserChanged);
+        Log.Debug(string.Concat("Plugin “", plugin.Name, "” subscribed to notification “UserChanged”", DescribeActive(active)));
     }
 
     void OnExternalOperationChangedUnsubscribed()
